The code that finishes a drag in the map editor repeats itself. The rule for whether the budget permits building, together with the forbidden sound and the blinking balance text on refusal, is spelled out separately for floors, walls, wall rectangles, foundations and long wall lines. The two prefab capture modes also each work out the same rotated selection box. Any adjustment has to be made in several places and can easily miss one. Please have each rule stated once, with every editor mode behaving exactly as it does today, including which modes let delete through without budget.

The release handling in UpdateDragging is a long chain of editor states, and several links carry the same body. PlacingFloor, PlacingWall, PlacingWallRectangle and PlacingFoundations each ask the budget whether building is allowed, run one action if it is, and otherwise play SFX_UI_FORBIDDEN at 1.0f and blink m_textBalance. UpdateLongEdgeDragging does the same around AddWalls. That makes five copies of one refusal.

The copies are not quite identical, and that is what makes them awkward. The floor and foundation branches ask only AllowsBuilding(). The two wall branches and the long edge path also accept the case where m_currentObjectDatabaseID equals KEYWORD_DELETE. Someone reading the chain has to compare long conditions to notice that difference, and someone changing the refusal feedback has to find all five spots. The difference is deliberate according to the comments beside it, so it has to survive.

The second repetition is in the prefab captures. CreatingPrefab and CreatingPrefabToMove both convert m_selectionStart and m_selectionEnd with IsometricCameraUtils.GetRotatedPosition, then build min and max by sorting each axis. The four lines are the same in both branches. Only the first has a comment explaining why the sorting is there, so the second leaves the reader to work it out or to go looking for the explanation.

I want one method that answers the budget question and gives the feedback when the answer is no. PassesBuildingBudget returns true when the budget allows building, returns true for the delete keyword if the caller opted in, and otherwise plays the sound, blinks the text and returns false. Each caller then shrinks to a condition around its own action, with no else block left to maintain.

The opt-in is a bool parameter, allowDelete. A simpler method that always honoured the delete keyword would be shorter, but it would change floors and foundations: with delete selected and a budget that refuses, they play the forbidden sound today and would start filling instead. Splitting it into two methods would put the feedback back in two places, or need a third method to hold it. A single flag keeps the exception in plain sight at each call.

I also consider extracting only the feedback, a small method with the two lines that play the sound and blink the text. That leaves every branch with its own condition and its own else, which is most of the repetition and the part where the delete exception hides. Having a check that also produces feedback is a slight mix of concerns, so the summary on the method says so outright. Every current caller wants exactly that pairing.

Once the budget part is a single call, PlacingWall and PlacingWallRectangle have literally the same body: the same check with delete permitted, then FillWalls. I fold them into one branch that tests for either state. FillWalls takes no arguments in either branch, and the editor state is not touched before the call, so it still runs under whichever of the two states is active. The order of the chain does not matter here, because the state can equal only one of these values at a time.

For the captures, GetRotatedDragBounds converts the two stored corners and hands back min and max through out parameters. It reads m_selectionStart and m_selectionEnd, the same fields both branches read now, so there is nothing to pass in and no way to pass the corners the wrong way round. I declare the two variables before the call instead of inline in the argument list, since I am not sure which C# language level the project's Unity version accepts, and the plain form compiles everywhere.

Take a wall drag with a budget that refuses and the delete keyword selected. The present condition is false || true, so FillWalls runs. Under the new code the first test in PassesBuildingBudget fails, allowDelete is true and the keyword matches, so it returns true and FillWalls runs as before, with no sound. Take the same budget and keyword in PlacingFloor: today AllowsBuilding() is false and the else block plays the sound and blinks. With allowDelete false the keyword test is skipped, the same two calls happen, and FillFloor is not reached.

For the box, suppose the rotated corners come out as (5,2) for the start and (1,7) for the end. Both branches now compute min as (1,2) and max as (5,7). The shared method performs the same four Math calls on the same values and gives the same pair. Dragging in the opposite direction swaps the corners and still yields (1,2) and (5,7), and a drag that never leaves its tile gives min equal to max.

Ordering needs some care in CreatingPrefabToMove. The undo snapshot is created first, before anything is computed, and the call for the bounds stays after it. The bounds are also still worked out before the check on m_lastLocationValid, so a refused move takes the same path as now. In UpdateLongEdgeDragging, HideAllSelectionObjects must stay inside the successful case, because the comment there says the selection objects are hidden only after a successful add; a refused line therefore leaves them alone.

Evaluation order inside the budget method matches the present conditions as well. AllowsBuilding() is asked first and exactly once per release, and the delete keyword is compared only when the budget has said no. I keep the == comparison against KEYWORD_DELETE that the wall branches use, so whatever equality that identifier type defines applies as it does today.

The comments have to follow the code. The floor comment describes the refusal and refers to wall branches in the plural; the refusal description moves to the new method and the plural becomes singular. The explanation of sorting, with its example, moves to the bounds method, where it now serves both captures, and CreatingPrefab keeps only the part about selecting the copy and switching to PlacingPrefab. Both new methods stay private, and UpdateDragging and UpdateLongEdgeDragging keep their signatures, so the mouse handling that calls them without arguments needs nothing.

A test, or a manual pass if the scene dependencies make one impractical, should cover the grid of budget allowing or refusing against delete selected or not, for each of the five building modes. The cells that matter most are a refusing budget with delete selected: the two wall modes and the long line go ahead, while floors and foundations refuse with the sound and the blink. For the captures, it should drag the same area from opposite corners, under more than one camera rotation, and expect the same box from both prefab modes.

@@ -158,34 +158,16 @@
                 if (MapEditorController.sm_instance != null) {
                     if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingFloor) {
                         // A floor fill requires the budget to allow building. Unlike the wall
-                        // branches, the delete keyword does not bypass this check. A refusal plays
-                        // the forbidden sound and blinks the balance text.
-                        if (Hospital.Instance.m_state.m_budget.AllowsBuilding()) {
+                        // branch, the delete keyword does not bypass this check.
+                        if (PassesBuildingBudget(false)) {
                             MapEditorController.sm_instance.FillFloor();
                         }
-                        else {
-                            UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_FORBIDDEN", 1.0f);
-                            m_textBalance.GetComponent<Blinker>().Blink();
-                        }
-                    }
-                    else if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingWall) {
+                    }
+                    else if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingWall || MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingWallRectangle) {
                         // Walls may be placed when the budget allows building, or when the delete
                         // keyword is selected even if the budget does not.
-                        if (Hospital.Instance.m_state.m_budget.AllowsBuilding() || MapEditorController.sm_instance.m_currentObjectDatabaseID == KEYWORD_DELETE) {
+                        if (PassesBuildingBudget(true)) {
                             MapEditorController.sm_instance.FillWalls();
-                        }
-                        else {
-                            UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_FORBIDDEN", 1.0f);
-                            m_textBalance.GetComponent<Blinker>().Blink();
-                        }
-                    }
-                    else if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingWallRectangle) {
-                        if (Hospital.Instance.m_state.m_budget.AllowsBuilding() || MapEditorController.sm_instance.m_currentObjectDatabaseID == KEYWORD_DELETE) {
-                            MapEditorController.sm_instance.FillWalls();
-                        }
-                        else {
-                            UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_FORBIDDEN", 1.0f);
-                            m_textBalance.GetComponent<Blinker>().Blink();
                         }
                     }
                     else if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingRoom) {
@@ -205,15 +187,12 @@
 
                     }
                     else if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.CreatingPrefab) {
-                        // Both corners are converted to rotated coordinates, then sorted per axis
-                        // so the drag direction does not matter. For example, a start of (5,2) and
-                        // an end of (1,7) give min (1,2) and max (5,7). The captured prefab then
-                        // becomes the selected copy for the current orientation, and the editor
-                        // switches to PlacingPrefab in single-tile mode.
-                        Vector2i rotatedStart = IsometricCameraUtils.GetRotatedPosition(m_selectionStart.m_x, m_selectionStart.m_y);
-                        Vector2i rotatedEnd = IsometricCameraUtils.GetRotatedPosition(m_selectionEnd.m_x, m_selectionEnd.m_y);
-                        Vector2i min = new Vector2i(System.Math.Min(rotatedStart.m_x, rotatedEnd.m_x), System.Math.Min(rotatedStart.m_y, rotatedEnd.m_y));
-                        Vector2i max = new Vector2i(System.Math.Max(rotatedStart.m_x, rotatedEnd.m_x), System.Math.Max(rotatedStart.m_y, rotatedEnd.m_y));
+                        // The captured prefab becomes the selected copy for the current
+                        // orientation, and the editor switches to PlacingPrefab in single-tile
+                        // mode.
+                        Vector2i min;
+                        Vector2i max;
+                        GetRotatedDragBounds(out min, out max);
                         PrefabManager.sm_instance.SetUserPrefab(new Prefab(Hospital.Instance.GetCurrentFloor(), min, max));
                         UISoundManager.sm_instance.Beep(1.0f);
                         Direction orientation = Hospital.Instance.m_state.m_rotation;
@@ -226,10 +205,9 @@
                     else if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.CreatingPrefabToMove) {
                         // The snapshot is created before anything is picked up or bulldozed.
                         UndoManager.sm_Instance.CreateSnapshot();
-                        Vector2i rotatedStart = IsometricCameraUtils.GetRotatedPosition(m_selectionStart.m_x, m_selectionStart.m_y);
-                        Vector2i rotatedEnd = IsometricCameraUtils.GetRotatedPosition(m_selectionEnd.m_x, m_selectionEnd.m_y);
-                        Vector2i min = new Vector2i(System.Math.Min(rotatedStart.m_x, rotatedEnd.m_x), System.Math.Min(rotatedStart.m_y, rotatedEnd.m_y));
-                        Vector2i max = new Vector2i(System.Math.Max(rotatedStart.m_x, rotatedEnd.m_x), System.Math.Max(rotatedStart.m_y, rotatedEnd.m_y));
+                        Vector2i min;
+                        Vector2i max;
+                        GetRotatedDragBounds(out min, out max);
                         Floor ground = Hospital.Instance.GetCurrentFloor();
                         // The move is only performed when the last validation result is exactly
                         // ALLOWED.
@@ -302,12 +280,8 @@
                     else if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingFoundations) {
                         // Foundations are filled over the dragged rectangle only when the budget
                         // allows building. The delete keyword does not bypass this check.
-                        if (Hospital.Instance.m_state.m_budget.AllowsBuilding()) {
+                        if (PassesBuildingBudget(false)) {
                             MapEditorController.sm_instance.FillFoundations(Hospital.Instance.GetCurrentFloor(),m_selectionStart,m_selectionEnd);
-                        }
-                        else {
-                            UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_FORBIDDEN", 1.0f);
-                            m_textBalance.GetComponent<Blinker>().Blink();
                         }
                     }
                     else if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.LockingArea) {
@@ -322,6 +296,36 @@
             }
             m_dragging = false;
         }
+    }
+
+    /// <summary>
+    /// Checks whether the budget permits the building action that is about to run. With
+    /// allowDelete set, the delete keyword passes even when the budget does not allow building.
+    /// A refusal plays the forbidden sound and blinks the balance text, so the caller only has to
+    /// skip its action.
+    /// </summary>
+    bool PassesBuildingBudget(bool allowDelete) {
+        if (Hospital.Instance.m_state.m_budget.AllowsBuilding()) {
+            return true;
+        }
+        if (allowDelete && MapEditorController.sm_instance.m_currentObjectDatabaseID == KEYWORD_DELETE) {
+            return true;
+        }
+        UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_FORBIDDEN", 1.0f);
+        m_textBalance.GetComponent<Blinker>().Blink();
+        return false;
+    }
+
+    /// <summary>
+    /// Converts both stored drag corners to rotated coordinates, then sorts them per axis so the
+    /// drag direction does not matter. For example, rotated corners of (5,2) and (1,7) give
+    /// min (1,2) and max (5,7).
+    /// </summary>
+    void GetRotatedDragBounds(out Vector2i min, out Vector2i max) {
+        Vector2i rotatedStart = IsometricCameraUtils.GetRotatedPosition(m_selectionStart.m_x, m_selectionStart.m_y);
+        Vector2i rotatedEnd = IsometricCameraUtils.GetRotatedPosition(m_selectionEnd.m_x, m_selectionEnd.m_y);
+        min = new Vector2i(System.Math.Min(rotatedStart.m_x, rotatedEnd.m_x), System.Math.Min(rotatedStart.m_y, rotatedEnd.m_y));
+        max = new Vector2i(System.Math.Max(rotatedStart.m_x, rotatedEnd.m_x), System.Math.Max(rotatedStart.m_y, rotatedEnd.m_y));
     }
 
     /// <summary>
@@ -456,13 +460,9 @@
             // allows building or delete is selected. The selection objects are hidden after a
             // successful add.
             if (m_dragging && MapEditorController.sm_instance != null) {
-                if (Hospital.Instance.m_state.m_budget.AllowsBuilding() || MapEditorController.sm_instance.m_currentObjectDatabaseID == KEYWORD_DELETE) {
+                if (PassesBuildingBudget(true)) {
                     MapEditorController.sm_instance.AddWalls();
                     HideAllSelectionObjects();
-                }
-                else {
-                    UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_FORBIDDEN", 1.0f);
-                    m_textBalance.GetComponent<Blinker>().Blink();
                 }
             }
             m_dragging = false;
